The mixer tests check default-change polling only for render devices. Nothing shows that a new default capture device raises DeviceDefaultChanged with the Capture flow. Nothing shows that losing the capture default stays quiet. Nothing shows that render and capture changing together give one event each.

The failure test covers a single native call and never disposes its client. It also does not show that the client recovers once the failure ends.

Extend the coverage to these cases, and tidy the wait loops the polling tests repeat. Regressions in the capture path or in error recovery should fail a test, not slip through.

The polling test today registers two mixers of the Speakers component type. It maps waveOut to the first before the client starts, then remaps waveOut to the second and waits for DeviceDefaultChanged. It asserts a single event whose DeviceInfo has DeviceID "1", Title "Speakers B" and Flow DeviceFlow.Render. Then it unmaps waveOut and checks that the count stays at 1. Finally it makes mixerGetDevCapsW fail for about 300 ms and remaps waveOut to the second mixer. It expects a second event, which shows polling survived the failing polls. Every step drives waveOut through standin_waveout_set_mixer.

standin_wavein_set_mixer appears only in the listing test, where it feeds GetDefaultCaptureDevice. So the polling loop's capture branch is never exercised. Suppose the client's poll compared only the render default, or raised capture changes with the wrong Flow. All three tests would still pass. That gap is the main thing to close.

The first new test mirrors the render case on the capture side. It adds "Microphone A" with WaveIn and 1 connection, maps waveIn to it before Initialize(100), then adds "Microphone B". After subscribing, it remaps waveIn to Microphone B. It expects exactly one event with DeviceID "1", Title "Microphone B" and Flow DeviceFlow.Capture. DeviceFlow.Capture must exist, because the listing test's expected strings show the Flow of a capture device printing as "Capture". waveOut is never mapped in this test, so any event has to come from the capture comparison. Unmapping waveIn afterwards must raise nothing, which matches the render test's "losing the default raises nothing" rule.

I give both microphones 1 connection rather than 0. The listing test shows that 0 connections reads as Unplugged. I do not want a default-change check to depend on whether the client filters defaults by state; that belongs to a different question.

The second new test covers both flows changing at once. It adds Speakers A (id 0) and Microphone A (id 1) and maps them as starting defaults. It then adds Speakers B (id 2) and Microphone B (id 3). The ids follow the order of adding, as the listing test's comment says. After subscribing, it remaps waveOut to 2 and waveIn to 3 back to back.

The two remappings may land in one poll or straddle two. Either way, the right result is exactly two events, one per flow. The order in which the client checks render and capture is its own business. So I project each event to "Flow DeviceID Title", sort, and compare against "Capture 3 Microphone B" and "Render 2 Speakers B". The 400 ms sleep after the count reaches two makes a duplicate show up as a third entry, the same way the render test uses Assert.Single.

The wait loops are the next concern. The render test has two copies of the same pattern: loop up to 50 times, sleeping 50 ms, while Count(raised) equals 0, and later while it equals 1. Two new tests would add two more copies. I am pulling this into a WaitForCount helper that sleeps in 50 ms steps, for up to 50 steps, while Count(raised) is below the target. The list only grows, so "below 1" is the same condition as "equals 0", and "below 2" as "equals 1" here. The 2.5 s ceiling stays the same, and the caller still asserts the count afterwards. No check gets weaker.

Assert.Single(raised) reads the list outside the lock while the polling thread may still add to it. That is the very reason Count locks. I am adding a Snapshot helper that copies the list under the lock and returning the copy to Assert.Single. The assertion is unchanged; it just reads a consistent copy. The new tests use the same helper for their projections.

I am also sharpening the end of the render test. At present it only checks that a second event arrives after the failure clears. The second event should be for Speakers B again, so I also assert Title "Speakers B" on the second entry of the snapshot. An event for the wrong device, for example one left over from a half-failed poll, would otherwise count as success.

The failure test covers only mixerGetLineInfoW with MixerInvalidLine. The polling test already treats a failing mixerGetDevCapsW as an exception thrown from a poll. Listing devices needs each mixer's name for Title, so GetAllDevices probably calls mixerGetDevCapsW too. That call failing with BadDeviceId should surface as an AudioMixerException with NativeAudioMixerResult set, and with both names in the text. I still have to check that listing reaches that call before anything else fails.

I am turning the fact into a theory with two InlineData rows: ("mixerGetLineInfoW", MixerInvalidLine) and ("mixerGetDevCapsW", BadDeviceId). The three assertions compare against the parameters, with result.ToString() standing in for the literal "MixerInvalidLine". For the first row that gives the same strings as today, so that case keeps exactly its present strength. This relies on MMResult being public, as a theory parameter type must be. That is probably so, since the exception exposes it through a public property.

Two gaps remain in that test. It creates a RalroRenMixerClient and never disposes it, unlike the other tests, which clean up in finally. It also never shows that a failed listing leaves the client usable. The polling test implies the client survives failures, but only for polls. After the thrown exception I end the failure with standin_mixer_fail(null, NoError), as that declaration's comment describes. Then I assert that GetAllDevices yields a single device with DeviceID "0" and Title "Speakers". The one registered mixer is a Speakers type with 1 connection, so by the listing test's rules it should be listed. The whole body sits in try/finally with client.Dispose().

Here is an example. Take the mixerGetDevCapsW row. Today nothing runs for it. With the theory, the call throws and the test expects NativeAudioMixerResult == BadDeviceId, and "mixerGetDevCapsW" and "BadDeviceId" in the text. After clearing, it expects one device "0"/"Speakers". For the simultaneous-change test, suppose the client handled only render. It would produce just "Render 2 Speakers B", WaitForCount(raised, 2) would time out after 2.5 s, and the comparison would fail on the missing capture entry.

The header comment lists what the class covers, so it has to mention capture defaults and recovery after a failed call. The comment above the first wait in the render test mentioned "50 × 50 ms". Those numbers now live in WaitForCount, so I trim that comment to the 2.5 s and 400 ms it still promises. The "Every mixerGetLineInfoW call fails" comment becomes "every call of that name", since the call is now a parameter. All new tests stay in this one class, which the class comment requires because the stand-in's mixer table is global. The constructor's reset gives each of them an empty table.

@@ -4,8 +4,8 @@
  * mixers with a component type and a connection count. They choose which mixer ids waveOut and
  * waveIn map to, and these mappings drive the defaults. They can also make a named native call
  * fail with a given MMResult. Covered: device listing and filtering, defaults, polling that raises
- * DeviceDefaultChanged once per new default and survives failing polls, and exceptions that name
- * the failed call and result.
+ * DeviceDefaultChanged once per new default for render and capture alike and survives failing
+ * polls, and exceptions that name the failed call and result and leave the client usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,14 +103,11 @@
 			try
 			{
 				standin_waveout_set_mixer(second);
-				// Waits up to 2.5 s (50 × 50 ms) for the first event, then 400 ms more so that a
-				// duplicate would show up in Assert.Single.
-				for (int i = 0; i < 50 && Count(raised) == 0; i++)
-				{
-					Thread.Sleep(50);
-				}
-				Thread.Sleep(400);
-				var args = Assert.Single(raised);
+				// Waits up to 2.5 s for the first event, then 400 ms more so that a duplicate would
+				// show up in Assert.Single.
+				WaitForCount(raised, 1);
+				Thread.Sleep(400);
+				var args = Assert.Single(Snapshot(raised));
 				Assert.Equal("1", args.DeviceInfo.DeviceID);
 				Assert.Equal("Speakers B", args.DeviceInfo.Title);
 				Assert.Equal(DeviceFlow.Render, args.DeviceInfo.Flow);
@@ -128,33 +125,111 @@
 				Thread.Sleep(300);
 				standin_mixer_fail(null, MMResult.NoError);
 				standin_waveout_set_mixer(second);
-				for (int i = 0; i < 50 && Count(raised) == 1; i++)
+				WaitForCount(raised, 2);
+				Assert.Equal(2, Count(raised));
+				Assert.Equal("Speakers B", Snapshot(raised)[1].DeviceInfo.Title);
+			}
+			finally
+			{
+				client.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PollingRaisesDefaultChangedForCapture()
+		{
+			// Microphone A is the default before the client starts; waveOut stays unmapped, so
+			// every event must come from the capture side.
+			standin_wavein_set_mixer(standin_mixer_add("Microphone A", WaveIn, 1));
+			int second = standin_mixer_add("Microphone B", WaveIn, 1);
+			var raised = new List<ClientNotificationArgs>();
+			var client = new RalroRenMixerClient();
+			client.Initialize(100);
+			client.DeviceDefaultChanged += (sender, args) => { lock (raised) raised.Add(args); };
+			try
+			{
+				standin_wavein_set_mixer(second);
+				WaitForCount(raised, 1);
+				Thread.Sleep(400);
+				var args = Assert.Single(Snapshot(raised));
+				Assert.Equal("1", args.DeviceInfo.DeviceID);
+				Assert.Equal("Microphone B", args.DeviceInfo.Title);
+				Assert.Equal(DeviceFlow.Capture, args.DeviceInfo.Flow);
+
+				// Losing the capture default raises nothing either.
+				standin_wavein_set_mixer(-1);
+				Thread.Sleep(400);
+				Assert.Equal(1, Count(raised));
+			}
+			finally
+			{
+				client.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PollingRaisesOneEventPerFlowWhenBothDefaultsChange()
+		{
+			// Ids follow the order of adding: 0 and 1 are the starting defaults, 2 and 3 the new
+			// ones.
+			standin_waveout_set_mixer(standin_mixer_add("Speakers A", Speakers, 1));
+			standin_wavein_set_mixer(standin_mixer_add("Microphone A", WaveIn, 1));
+			int speakers = standin_mixer_add("Speakers B", Speakers, 1);
+			int microphone = standin_mixer_add("Microphone B", WaveIn, 1);
+			var raised = new List<ClientNotificationArgs>();
+			var client = new RalroRenMixerClient();
+			client.Initialize(100);
+			client.DeviceDefaultChanged += (sender, args) => { lock (raised) raised.Add(args); };
+			try
+			{
+				// Both mappings change back to back, so they may land in one poll or in two;
+				// either way each flow raises exactly one event, in whichever order the client
+				// checks them.
+				standin_waveout_set_mixer(speakers);
+				standin_wavein_set_mixer(microphone);
+				WaitForCount(raised, 2);
+				Thread.Sleep(400);
+				Assert.Equal(new[]
 				{
-					Thread.Sleep(50);
-				}
-				Assert.Equal(2, Count(raised));
-			}
-			finally
-			{
-				client.Dispose();
-			}
-		}
-
-		[Fact]
-		public void FailingCallThrowsNamingCallAndResult()
+					"Capture 3 Microphone B",
+					"Render 2 Speakers B",
+				}, Snapshot(raised).Select(a => string.Join(" ", a.DeviceInfo.Flow, a.DeviceInfo.DeviceID, a.DeviceInfo.Title)).OrderBy(s => s));
+			}
+			finally
+			{
+				client.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData("mixerGetLineInfoW", MMResult.MixerInvalidLine)]
+		[InlineData("mixerGetDevCapsW", MMResult.BadDeviceId)]
+		public void FailingCallThrowsNamingCallAndResult(string call, MMResult result)
 		{
 			standin_mixer_add("Speakers", Speakers, 1);
-			// Every mixerGetLineInfoW call fails from here on, so listing devices must throw.
-			standin_mixer_fail("mixerGetLineInfoW", MMResult.MixerInvalidLine);
+			// Every call of that name fails from here on, so listing devices must throw.
+			standin_mixer_fail(call, result);
 			var client = new RalroRenMixerClient();
 			client.Initialize();
-
-			var exception = Assert.Throws<AudioMixerException>(() => client.GetAllDevices());
-			// The exception carries the native result, and its text names both the call and the
-			// result.
-			Assert.Equal(MMResult.MixerInvalidLine, exception.NativeAudioMixerResult);
-			Assert.Contains("mixerGetLineInfoW", exception.ToString());
-			Assert.Contains("MixerInvalidLine", exception.ToString());
+			try
+			{
+				var exception = Assert.Throws<AudioMixerException>(() => client.GetAllDevices());
+				// The exception carries the native result, and its text names both the call and
+				// the result.
+				Assert.Equal(result, exception.NativeAudioMixerResult);
+				Assert.Contains(call, exception.ToString());
+				Assert.Contains(result.ToString(), exception.ToString());
+
+				// Once the failure ends, the same client lists the device again.
+				standin_mixer_fail(null, MMResult.NoError);
+				var device = Assert.Single(client.GetAllDevices());
+				Assert.Equal("0", device.DeviceID);
+				Assert.Equal("Speakers", device.Title);
+			}
+			finally
+			{
+				client.Dispose();
+			}
 		}
 
 		static int Count(List<ClientNotificationArgs> raised)
@@ -162,5 +237,20 @@
 			// Locks because DeviceDefaultChanged adds to the list from the polling thread.
 			lock (raised) return raised.Count;
 		}
+
+		static List<ClientNotificationArgs> Snapshot(List<ClientNotificationArgs> raised)
+		{
+			// Copies under the lock so assertions read a list the polling thread is not changing.
+			lock (raised) return raised.ToList();
+		}
+
+		static void WaitForCount(List<ClientNotificationArgs> raised, int count)
+		{
+			// Sleeps in 50 ms steps for up to 2.5 s; the caller asserts the count afterwards.
+			for (int i = 0; i < 50 && Count(raised) < count; i++)
+			{
+				Thread.Sleep(50);
+			}
+		}
 	}
 }
